Every read of a page value on Globals, such as PageNumber or TotalPages, does avoidable work. It allocates an object for the '?' placeholder even when the value is already known, and it goes through extra calls and a null test before it reaches the page service. Report expressions can read these properties on every page, so the cost grows with the report. Make the six page properties cheap to read, with no allocation of their own. Results must stay as they are: '?' while pending, the value when finished, null when there is none. Pending reads may return the same placeholder object.

The six page properties all go through GetPageInformation. Each passes a lambda to a one-argument overload, which forwards it with the character '?' to a two-argument overload whose second parameter is typed object. That overload copies the service field into a local, tests it for null, invokes the delegate, and only then looks at the result's status. The useful work is one service call and two checks; the rest is plumbing that runs again on every read.

The most wasteful part is the placeholder. Because '?' is a char handed to an object parameter, it is boxed at the call, before anyone knows whether it will be needed. A finished page number therefore pays for a heap object that is thrown away at once. These values typically sit in headers and footers, so they are probably read at least once per page and often several times, and the garbage scales with page count.

The lambdas are a smaller cost. They capture nothing, so the compiler keeps one delegate for each and I should not claim an allocation there. What remains is a check for the stored delegate and an indirect call around what is already an interface call. Since each property knows exactly which service method it wants, it can call that method itself and hand the PageInfoResult to a shared helper that only interprets it. The helper needs no instance state, so it can be static.

For the placeholder I want a single boxed '?' in a static readonly object field. Deferring the boxing to the pending branch would fix the finished case, but a total page count read before pagination ends would still allocate each time, and that is the very case the placeholder exists for. A boxed char cannot be changed through an object reference in ordinary code, so sharing it between reads, forks and threads is safe.

Take TotalPages when the service reports a finished count of 12. Today '?' is boxed, the delegate is invoked, the status is not Pending, HasValue is true and 12 comes back, leaving the box as garbage. Afterwards the service is called directly, the same two checks run and 12 comes back with no box made here. If the status is Pending instead, today's answer is a freshly boxed '?'; the new answer is also '?', but always the same object. Anything that compares by value or formats the result gets what it gets now.

Calling the service directly means the null test in the helper goes away, so I have to be sure it is dead. The internal constructor throws ArgumentNullException for a missing page service, and the private one used for forks throws as well before it assigns the readonly field. No instance can therefore be completed with a null service, and the branch returning null for that case never runs. Since those guards now carry the whole guarantee, I want the comments beside them to say that the page properties call the service without testing it.

The order of the checks in the helper matters and must stay put. Pending comes first, so an unfinished count gives '?' and not null, even if HasValue is false at that point. A finished result without a value still gives null. An exception thrown by the service still reaches the caller, as there is no handling around the call today and none is introduced. Whatever the service allocates to build its own result is outside this change.

A test should use a stub page service that returns a distinct value from each of its six methods, because the easiest mistake here is wiring a property to the wrong one. For each property it should pin a pending result to the char '?', a finished result to its value and a finished result without a value to null. Checking that two pending reads return the same reference would also guard the shared placeholder against someone quietly restoring the boxing.

@@ -20,13 +20,19 @@
 		/// one report.
 		/// </summary>
 		private readonly IPageInformationService _pageInfo;
+		/// <summary>
+		/// Boxed once and shared, because page values are read too often to box the character on
+		/// every read.
+		/// </summary>
+		private static readonly object PendingPlaceholder = '?';
 
 		/// <summary>Constructs an instance of <see cref="Globals" />.</summary>
 		/// <param name="reportInfo">Report information service.</param>
 		/// <param name="pageInfo">Page information service.</param>
 		internal Globals(IReportInformationService reportInfo, IPageInformationService pageInfo)
 		{
-			// Both services are required here, so every page property can rely on them being set.
+			// Both services are required here: the page properties call the page service directly,
+			// without testing it for null on each read.
 			_reportInfo = reportInfo ?? throw new ArgumentNullException(nameof(reportInfo));
 			_pageInfo = pageInfo ?? throw new ArgumentNullException(nameof(pageInfo));
 		}
@@ -38,6 +44,7 @@
 		{
 			if (pageInfo == null)
 				throw new ArgumentNullException(nameof(pageInfo));
+			// A fork gives the same guarantee: its page service is never null.
 			_pageInfo = pageInfo;
 			// The report service is taken from the existing instance, so only the page service
 			// changes.
@@ -67,51 +74,43 @@
 		/// <summary>
 		/// Returns the current page number in the rendered report.
 		/// </summary>
-		public object PageNumber => GetPageInformation(pageInfo => pageInfo.GetPageNumber());
+		public object PageNumber => GetDisplayValue(_pageInfo.GetPageNumber());
 
 		/// <summary>
 		/// Returns the number of pages in the rendered report.
 		/// </summary>
-		public object TotalPages => GetPageInformation(pageInfo => pageInfo.GetPageCount());
+		public object TotalPages => GetDisplayValue(_pageInfo.GetPageCount());
 
 		/// <summary>
 		/// Returns the current page number in the report section that is being processed.
 		/// </summary>
-		public object PageNumberInSection => GetPageInformation(pageInfo => pageInfo.GetPageNumberInSection());
+		public object PageNumberInSection => GetDisplayValue(_pageInfo.GetPageNumberInSection());
 
 		/// <summary>
 		/// Returns the number of pages in the report section that is being processed.
 		/// </summary>
-		public object TotalPagesInSection => GetPageInformation(pageInfo => pageInfo.GetPageCountInSection());
+		public object TotalPagesInSection => GetDisplayValue(_pageInfo.GetPageCountInSection());
 
 		/// <summary>
 		/// Gets the current page number in the rendered report over several PageReport instances.
 		/// </summary>
-		public object CumulativePageNumber => GetPageInformation(pageInfo => pageInfo.GetCumulativePageNumber());
+		public object CumulativePageNumber => GetDisplayValue(_pageInfo.GetCumulativePageNumber());
 
 		/// <summary>
 		/// Gets the number of pages in the rendered report over several PageReport instances.
 		/// </summary>
-		public object CumulativeTotalPages => GetPageInformation(pageInfo => pageInfo.GetCumulativePageCount());
+		public object CumulativeTotalPages => GetDisplayValue(_pageInfo.GetCumulativePageCount());
 
 		/// <summary>
 		/// A pending page value shows as '?', for example a total page count before pagination has
 		/// finished.
 		/// </summary>
-		private object GetPageInformation(Func<IPageInformationService, PageInfoResult> getter) =>
-			GetPageInformation(getter, '?');
-
-		private object GetPageInformation(Func<IPageInformationService, PageInfoResult> getter, object pendingPlaceholder)
+		private static object GetDisplayValue(PageInfoResult result)
 		{
-			// Read into a local once, so the null check and the call both see the same reference.
-			var pageInfo = _pageInfo;
-			if (pageInfo == null)
-				return null;
-			var result = getter(pageInfo);
 			// Pending is tested before HasValue, so an unfinished count yields the placeholder
 			// rather than null.
 			if (result.Status == PageInfoStatus.Pending)
-				return pendingPlaceholder;
+				return PendingPlaceholder;
 			// A finished result with no value gives null, which is different from the pending
 			// placeholder.
 			return result.HasValue ? result.Value : null;
